Stamps from the retro pen sit slightly off the stroke whenever the stamp width is odd. The centre point is turned into a top-left corner by subtracting half the width, but that half is computed in whole pixels. A 7-pixel stamp at x = 20 therefore starts at 17 and is centred on 20.5 instead of 20. Along a stroke this shows as a steady half-pixel drift to the right and downward. It applies to all three stamp styles (coloured circles, retro circles and squares) and to every colour scheme. Each stamp should be centred exactly on the point it is drawn for.

DrawShape gets a centre point as floats x and y and a width w as an int. It hands each helper effect a top-left corner worked out as x - w / 2 and y - w / 2. Because both w and 2 are ints, w / 2 is integer division. The fraction is lost before the result is widened to float for the subtraction. The comment above the coloured-circles call even says so: w = 7 at x = 20 gives 17.

For even widths that is harmless. For odd widths the corner lands half a pixel too far right and down. With w = 7 and x = 20, the stamp covers 17 to 24, so its centre is 20.5 rather than 20. The same happens on the y axis. So every odd-sized stamp is off diagonally by half a pixel, always toward the bottom-right. It never averages out, because it is always the same direction.

The corner expression is repeated in all three branches: coloured circles, retro circles and squares. A fix in one branch would leave the other two still off. The List1 values 3 and 4 pick a helper at random for each stamp, so with those schemes a stroke would mix centred and off-centre stamps, which looks worse than a uniform error. All three call sites have to change together.

I want to work out the corner once, before the branches, as a float using w / 2f, and pass those two values to whichever helper is chosen. This is better than fixing each of the three expressions where it stands. The offset has nothing to do with which helper draws the stamp, and the only difference between the three calls is the helper they are made on. Having one left and one top value also means a later change to the centring cannot fix one branch and miss another. The explanatory comment moves with the calculation and has to be reworded. The current wording describes integer division as the behaviour, and that stops being true.

An alternative is rounding, such as (w + 1) / 2, which stays in ints. It only moves the error half a pixel the other way, to the top-left, instead of removing it. x and y are already floats, and the helpers already take a float expression in these positions. So a fractional corner is something the helpers accept, and the exact centre is the correct value to give them.

With the new lines, w = 7 at x = 20 gives left = 20 - 3.5 = 16.5. The stamp spans 16.5 to 23.5, centred on 20. With w = 8 at x = 20, both the old and new code give 16, so even widths keep exactly the placement they have today. w is passed through to the helpers unchanged, so the stamp's size is untouched. Only its position moves, and only by 0.5 on each axis when w is odd. Whether a helper then snaps 16.5 to a whole pixel inside its own drawing is up to that helper. It probably draws with float coordinates on the Graphics object, and if so the stamp is antialiased around the true centre.

Nothing else in the method depends on the corner. k and automaticRotation are computed before it and choose the helper and the rotation flag exactly as before. The settings copied into each helper's info are unaffected. Calling Utility.Rand for k and for the rotation coin stays before the corner calculation, so the order in which the random source is used does not change. A seeded stroke therefore still picks the same helpers and rotations as today. The catch-all around the body stays, and the new lines are inside it.

A test should pin down the centring for an odd and an even width, for example by drawing with List1 set to 2, which always picks the squares helper. For w = 7 at (20, 20), the painted area should be symmetric about 20 on both axes. For w = 8 at (20, 20), the corner should still be 16, matching today's output. A similar check with List1 set to 0 and to 1 would show that all three helpers receive the same corner for the same input.

@@ -70,6 +70,11 @@
 				// With the last scheme (List1 4), rotation is decided at random for each stamp.
 				// Otherwise the AutomaticRotation checkbox (Bool2) is used.
 				bool automaticRotation = (info.List1 == 4) ? (Utility.Rand(rand, 100) > 50) : info.Bool2;
+				// Subtracting half the width turns the centre point into a top-left corner. The
+				// half is taken as a float so that odd widths stay centred: w = 7 at x = 20 gives
+				// 16.5, and the stamp spans 16.5 to 23.5 around 20. Every helper gets this corner.
+				float left = x - w / 2f;
+				float top = y - w / 2f;
 
 				if (info.List1 == 0 || ((info.List1 == 3 || info.List1 == 4) && k == 0))
 				{
@@ -84,9 +89,7 @@
 					coloredCircles.info.Color4 = info.Color4;
 					coloredCircles.info.Color5 = info.Color5;
 					coloredCircles.info.Color6 = info.Color6;
-					// Subtracting w / 2 turns the centre point into a top-left corner. Because w /
-					// 2 is integer division, w = 7 at x = 20 gives 17.
-					coloredCircles.DrawShape(g, null, x - w / 2, y - w / 2, w);
+					coloredCircles.DrawShape(g, null, left, top, w);
 				}
 				else if (info.List1 == 1 || ((info.List1 == 3 || info.List1 == 4) && k == 1))
 				{
@@ -101,7 +104,7 @@
 					retroPopCircles.info.Color4 = info.Color4;
 					retroPopCircles.info.Color5 = info.Color5;
 					retroPopCircles.info.Color6 = info.Color6;
-					retroPopCircles.DrawShape(g, null, x - w / 2, y - w / 2, w);
+					retroPopCircles.DrawShape(g, null, left, top, w);
 				}
 				else
 				{
@@ -117,7 +120,7 @@
 					retroPopSquares.info.Color4 = info.Color4;
 					retroPopSquares.info.Color5 = info.Color5;
 					retroPopSquares.info.Color6 = info.Color6;
-					retroPopSquares.DrawShape(g, null, x - w / 2, y - w / 2, w);
+					retroPopSquares.DrawShape(g, null, left, top, w);
 				}
 			}
 			catch { }
